The zombie panel sizes and places itself once, in Awake, from the screen size at that moment. If the resolution changes later, for example on rotation or a resized window, the panel keeps its old position, width, height and font size. The dismiss button and text follow those stale numbers, so the panel can end up partly off-screen or out of proportion. The panel should follow the current screen size, including while it is sliding in or out. It should stay at the same place relative to the screen width and use the size and font that the new screen calls for.

Today every size in this panel comes from Screen.width and Screen.height, but only some of those reads happen every frame. Awake builds rectOriginal as -0.3 of the width, 0.52 of the height, 0.42 of the width and 0.44 of the height, and copies it into rect. It also sets the text font size from the width. After Awake, rect.y, rect.width, rect.height and the font size never change again. Update rebuilds rectQuit, rectShare and rectText each frame, but it builds them from rect, whose numbers were fixed in Awake. The button's own width and height use the live Screen values. The panel therefore mixes two resolutions as soon as the screen changes.

Take 1366 by 768 at start. rectOriginal is x -409.8, y 399.36, width 573.72, height 337.92, and the font size is 46. OnActivate slides x to -409.8 + 0.7 * 1366 = 546.4. Now suppose the screen becomes 683 wide while the panel is up. rect.x stays at 546.4 and rect.width at 573.72. The text rect then starts at 546.4 - 0.2 * 573.72 = 431.656 and is 413.08 wide, so about 161.73 px of it runs past the right edge of a 683 px screen. It is also still drawn at size 46. The button sits at 460.342 but is only 0.13 * 683 = 88.79 wide, so it no longer matches the panel it belongs to.

The animation makes this worse. The slide is set up in pixels at the moment it starts: StartMovingBounce and StartMoving get pixel endpoints. While isMoving is true, Update copies pCurrent.x into rect.x, and OnFinishMoving copies pEnd.x into rect.x. If the resolution changes mid-slide, the panel keeps moving toward a target measured in the old screen's pixels and then parks there.

I want the panel to behave as if its positions were fractions of the screen, without replacing the animation system it inherits. Every x this panel animates is linear in the screen width. The start -0.3W, the shown position 0.4W, and any point in between from the bounce or the linear slide all scale with W. So remembering the width an animation started with is enough, and scaling its output by the current width over that width gives the right pixel. A small helper converts an animation x this way. Update uses it for pCurrent.x, and OnFinishMoving uses it for pEnd.x. OnActivate and OnDeactivate record the width just before they start their slides.

For the resting layout I pull the rectOriginal construction and the font size out of Awake into a method that builds the layout for the current screen and records the width and height it was built for. Awake calls it where it used to build rectOriginal. The rest of Awake, copying rectOriginal into rect and placing the transform, stays as it is. The font size moves into its own small method with the existing comment about 46 at 1366 px. That way the same formula serves both Awake and any later rebuild. The layout method can run in Awake before styleText exists, so it sets the font only when styleText is not null, and Awake then sets it explicitly when it creates the style.

A check method compares the current Screen.width and Screen.height with the recorded ones and does nothing when they match. When they differ, it scales rect.x by the width ratio and rebuilds rectOriginal. It then takes y, width and height from the new rectOriginal, because in this panel rect.y only ever equals rectOriginal.y, and the width and height never move. If the panel is not animating, it also moves the transform to the new point, since nothing else would update it. While animating, Update moves the transform anyway.

Order inside Update matters. base.Update probably advances the animation and may end it with OnFinishMoving. That now writes an x already converted to the current width. If the size check ran after base.Update in the frame the screen changes, it would scale that x a second time. So the check runs before base.Update. When the panel is still moving, the x the check scales is stale anyway and is overwritten from pCurrent a few lines later, so that step does no harm.

While moving, the transform used to be placed at CastRayToWorld(pCurrent). I place it at the point built from rect.x and rect.y instead. With an unchanged screen this gives the same point. rect.x has just been set to pCurrent.x, and pCurrent.y is the y passed to the start calls, which is rectOriginal.y in OnActivate and rect.y in OnDeactivate, both equal to rect.y. After a resize, rect.y is the new height-based value, whereas pCurrent.y would still be in old pixels.

OnActivate and OnDeactivate also run the size check before they read rectOriginal or rect. The resolution may have changed since the last Update, and both methods build their endpoints from those rects and from Screen.width. OnDeactivate starts its slide from rect.x, so that value must already be in current pixels. The same holds when the button is pressed during the slide-in: rect.x then comes from the converted pCurrent, so it is already correct.

With the new lines, the same 1366 to 683 change while the panel is shown gives rect.x 546.4 * 0.5 = 273.2 and width 286.86. The height changes only if the screen height changes. The text rect starts at 273.2 - 57.372 = 215.828 and is 206.54 wide, and the font becomes 23, which is exactly half the original layout. A dismiss afterwards slides from 273.2 to -204.9 instead of to the stale -409.8. If the resize lands halfway through the slide-in, the pCurrent.x values from the 1366 animation are halved. The panel keeps its relative progress and finishes at 273.2, not at 546.4.

I consider recomputing everything from scratch each frame instead, for example deriving rect.x from a stored fraction. The inherited animation hands out pixels, though, and OnFinishMoving and the start calls are built around pixel rects. Converting at the two points where animation values enter rect keeps the existing calls and their signatures intact. The check itself costs two integer comparisons per frame when nothing changes.

Edge cases: the stored width starts at zero before any animation, and a layout width of zero would make the ratio meaningless. Both helpers therefore fall back to the unscaled value when the stored width is not positive. The per-frame rebuild of rectQuit, rectShare and rectText is unchanged and now reads consistent numbers. rectShare and rectText as set in Awake keep their old formulas, and Update still replaces them on the first frame. The darkened button texture does not depend on screen size, so it stays as it is.

Nothing public changes name or meaning. rect, rectOriginal, str, zombie, OnActivate and the rest behave the same at a fixed resolution. Gameplay assigns zombie and str and calls OnActivate exactly as before. A test should pin down three things. At a fixed size, the shown x stays 0.4 of the width and the font stays 46 * width / 1366. A resize while shown scales rect.x and the font by the width ratio and resets width, height and y from the new screen. A resize mid-slide still ends at 0.4 of the new width, and a later dismiss ends at -0.3 of it.

@@ -27,6 +27,11 @@
 	
 	public AudioSource audioClick;
 	
+	// Screen size the layout was last built for, and the width the running slide started with.
+	private int layoutWidth;
+	private int layoutHeight;
+	private int animWidth;
+	
 	public override void Awake ()
 	{
 		isShowing = false;
@@ -36,28 +41,65 @@
 		mGeneral = ao.GetComponent<ManagerGeneral>();
 		
 
+		BuildLayout();
+		rect = rectOriginal;
+		
+		transform.position = BunkerMe.CastRayToWorld(new Vector2(rectOriginal.x,rectOriginal.y));
+
+		rectText = new Rect(rect.x-rect.width*0.05f, rect.y+rect.height*0.05f, rect.width*0.88f, rect.height*0.6f);
+		rectShare = new Rect(rect.x+rect.width*0.55f, rect.y+rect.height*0.74f, Screen.width*0.28f, Screen.height*0.09f);
+		
+		
+		styleGotIt = new GUIStyle();
+		styleGotIt.normal.background = Resources.Load("ButtonGotIt") as Texture2D;
+		styleGotIt.active.background = ManagerLevelup.DarkenImage(styleGotIt.normal.background, 0.8f);
+
+		styleText = new GUIStyle();
+		styleText.font = (Font)Resources.Load("Font/cinnamon cake");
+		styleText.fontSize = FontSizeForScreen();
+		styleText.normal.textColor = new Color(217f/255f, 192f/255f, 153f/255f);
+		styleText.alignment = TextAnchor.MiddleLeft;
+		styleText.wordWrap = true;
+	}
+	
+	// Builds the screen dependent layout for the current resolution.
+	void BuildLayout()
+	{
 		// Starts left of the screen: at 1366 px wide x is -409.8, and OnActivate slides it 0.7
 		// widths right to 546.4.
 		rectOriginal = new Rect(-Screen.width*0.3f, Screen.height*0.52f, Screen.width*0.42f, Screen.height*0.44f);
-		rect = rectOriginal;
-		
-		transform.position = BunkerMe.CastRayToWorld(new Vector2(rectOriginal.x,rectOriginal.y));
-
-		rectText = new Rect(rect.x-rect.width*0.05f, rect.y+rect.height*0.05f, rect.width*0.88f, rect.height*0.6f);
-		rectShare = new Rect(rect.x+rect.width*0.55f, rect.y+rect.height*0.74f, Screen.width*0.28f, Screen.height*0.09f);
-		
-		
-		styleGotIt = new GUIStyle();
-		styleGotIt.normal.background = Resources.Load("ButtonGotIt") as Texture2D;
-		styleGotIt.active.background = ManagerLevelup.DarkenImage(styleGotIt.normal.background, 0.8f);
-
-		styleText = new GUIStyle();
-		styleText.font = (Font)Resources.Load("Font/cinnamon cake");
-		// Scales with screen width from 46 at 1366 px; at 683 px it becomes 23.
-		styleText.fontSize = (int)(46*Screen.width/1366f);
-		styleText.normal.textColor = new Color(217f/255f, 192f/255f, 153f/255f);
-		styleText.alignment = TextAnchor.MiddleLeft;
-		styleText.wordWrap = true;
+		if (styleText != null) styleText.fontSize = FontSizeForScreen();
+		
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+	}
+	
+	// Scales with screen width from 46 at 1366 px; at 683 px it becomes 23.
+	int FontSizeForScreen()
+	{
+		return (int)(46*Screen.width/1366f);
+	}
+	
+	// When the resolution changes the panel keeps its place relative to the screen width, and its
+	// size, height and font follow the new screen.
+	void CheckLayout()
+	{
+		if (Screen.width == layoutWidth && Screen.height == layoutHeight) return;
+		
+		float ratioX = layoutWidth > 0 ? (float)Screen.width/layoutWidth : 1f;
+		float x = rect.x*ratioX;
+		
+		BuildLayout();
+		rect = new Rect(x, rectOriginal.y, rectOriginal.width, rectOriginal.height);
+		
+		if (!isMoving) transform.position = BunkerMe.CastRayToWorld(new Vector2(rect.x, rect.y));
+	}
+	
+	// Converts an x of the running animation, given in the pixels it started with, to current
+	// screen pixels.
+	float AnimToScreenX(float x)
+	{
+		return animWidth > 0 ? x*Screen.width/animWidth : x;
 	}
 	
 	public override void Start ()
@@ -67,12 +109,15 @@
 	
 	public override void Update ()
 	{
+		// Checked before the animation advances so an x set by OnFinishMoving is not scaled twice.
+		CheckLayout();
+		
 		base.Update ();
 		
 		// Update position in animation
 		if (isMoving) {
-			rect.x = pCurrent.x;
-			transform.position = BunkerMe.CastRayToWorld(pCurrent);
+			rect.x = AnimToScreenX(pCurrent.x);
+			transform.position = BunkerMe.CastRayToWorld(new Vector2(rect.x, rect.y));
 		}
 
 		// Rebuilt each frame from rect so the button and text follow the slide; the rects set in
@@ -107,11 +152,14 @@
 	{
 		base.OnFinishMoving ();
 		isMoving = false;
-		rect.x = pEnd.x;
+		rect.x = AnimToScreenX(pEnd.x);
 	}
 
 	public void OnActivate() 
 	{
+		CheckLayout();
+		animWidth = Screen.width;
+		
 		StartMovingBounce(new Vector2(rectOriginal.x, rectOriginal.y), new Vector2(rectOriginal.x + 0.7f*Screen.width, rectOriginal.y), 0.5f, true);
 		StartColorChange(new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f), 0.5f);
 		
@@ -124,6 +172,9 @@
 	
 	public void OnDeactivate()
 	{
+		CheckLayout();
+		animWidth = Screen.width;
+		
 		// OnHide fires at 0.3 s with the fade, while the 1 s slide back is still running.
 		Invoke ("OnHide", 0.3f);
 
